When the shared dev-tools test world fails partway through its setup, for example because Ann never spawns, the game processes already started are not shut down. A failed setup should stop whatever it started and still report the original failure, so nothing lingers to disturb later runs.

The DevWorld constructor starts the server, waits for its listening line, starts Ann's client, waits for "Ann spawned" and then sends her setup commands. Only Dispose shuts the two processes down. If any step after the server's start throws, the constructor never completes, so xUnit has no fixture object to dispose, and Dispose never runs. Proc probably does not stop its process when a wait fails; that is worth checking, but even if it did, a failed wait on Ann would hardly stop the server as well.

I want the constructor to clean up after itself: everything after the server's start goes under a try whose catch calls Dispose and rethrows with a bare throw, so the test report still carries the original exception. Catching only around the two waits would be smaller, but sending a command to a client that has died may throw too, and by then both processes are running. The server's own creation can stay outside, because if that throws there is no Proc in either field to dispose.

Dispose then has to cope with a half-built world. Suppose the wait for "listening on 127.0.0.1:" plus the port fails: Server is set and Ann is still null. Today the exception leaves the constructor and the server is left alone; calling the present Dispose at that point would hit a null reference on Ann before reaching Server. With null-conditional calls, Ann is skipped and Server is disposed. Suppose instead "Ann spawned" never comes: today neither process is disposed, while afterwards both are, Ann first as in normal teardown. I also put the server's disposal in a finally, so trouble stopping Ann cannot leave the server behind.

On a successful setup the same steps run in the same order and with the same commands, so the tests get the same world. One limit remains: if disposal itself throws during a failed setup, that exception replaces the first one. A check for this would make the client's start fail and confirm that the server process has exited and that the startup exception is the one reported.

@@ -49,15 +49,20 @@
                 "Chieftain, deer (Southsil): ArmorWolfChest, chiefhelmdeer\nTime: 12:30: ArmorCarapaceLegs\nno colon here\nBare:\nOdd: Club\n");
             int port = Proc.FreePort();
             Server = new Proc(Dir, "server", "--port", port.ToString(), "--crossplay");
-            Server.WaitFor("listening on 127.0.0.1:" + port);
-            Ann = new Proc(AnnDir, "client", "Ann", "--id", "ann", "--server", "127.0.0.1:" + port);
-            Ann.WaitFor("Ann spawned");
-            // Sent without waiting for replies. Ann turns cheats on, spawns the ward, then places
-            // pieces after moving to x 10, 50, 60 and 120, striking the chairs for 30. Each spawn
-            // lands 2 m ahead, which puts the chairs at x 12 and 52 in damaged.csv.
-            foreach (string line in ("devcommands|spawn BH_BastionWard|move 10 0|spawn piece_chair|hit piece_chair 30|spawn piece_groundtorch|move 50 0|" +
-                "spawn piece_chair|hit piece_chair 30|move 60 0|spawn rug_fur|move 120 0|spawn piece_chair|hit piece_chair 30|armorshots").Split('|'))
-                Ann.Send(line);
+            try
+            {
+                Server.WaitFor("listening on 127.0.0.1:" + port);
+                Ann = new Proc(AnnDir, "client", "Ann", "--id", "ann", "--server", "127.0.0.1:" + port);
+                Ann.WaitFor("Ann spawned");
+                // Sent without waiting for replies. Ann turns cheats on, spawns the ward, then places
+                // pieces after moving to x 10, 50, 60 and 120, striking the chairs for 30. Each spawn
+                // lands 2 m ahead, which puts the chairs at x 12 and 52 in damaged.csv.
+                foreach (string line in ("devcommands|spawn BH_BastionWard|move 10 0|spawn piece_chair|hit piece_chair 30|spawn piece_groundtorch|move 50 0|" +
+                    "spawn piece_chair|hit piece_chair 30|move 60 0|spawn rug_fur|move 120 0|spawn piece_chair|hit piece_chair 30|armorshots").Split('|'))
+                    Ann.Send(line);
+            }
+            // xUnit can't dispose a fixture whose constructor threw, so stop the processes here.
+            catch { Dispose(); throw; }
         }
 
         // Waits for the n-th line of a game's log that matches.
@@ -69,7 +74,8 @@
             Assert.Fail($"No \"{pattern}\" (x{n}) within {seconds} s in {path}:\n{text}");
         }
 
-        public void Dispose() { Ann.Dispose(); Server.Dispose(); }
+        // Ann is null when the setup failed before her client was started.
+        public void Dispose() { try { Ann?.Dispose(); } finally { Server?.Dispose(); } }
     }
 
     public class DevTests : IClassFixture<DevWorld>
